Auto-scrolling the competition map always runs at one speed, so a jump across a wide map keeps the player waiting in proportion to its length. Let callers of ScrollToPoints limit how many seconds the scroll may take, while existing calls scroll as they do today.

ScrollToPoints only stores a target position, and Update steps toward it by _scrollingSpeed times Time.deltaTime. That speed is a constant 0.8 position units per second, so travel time grows linearly with distance and a caller has no say in it. From position 0.4 to a target of 1.2 the scroll takes about one second, which is fine. From 0.4 to 6.4 it takes about 7.5 seconds, which is a long wait for a view that is only being focused on some points.

Raising the constant would make short scrolls abrupt and change every existing call. Instead I keep 0.8 as the default and let Update read a per-scroll speed that is chosen once, when the scroll starts. A second form of ScrollToPoints takes a maximum duration and picks the larger of the default speed and distance divided by duration. It is a limit and not an exact duration, so short scrolls do not become sluggish: with a limit of 2 seconds, the 6-unit trip runs at 3 units per second and takes about 2 seconds, while the 0.8-unit trip would need only 0.4 and so stays at 0.8. I prefer a separate overload to an optional parameter because the one-argument method keeps its exact signature.

The one-argument call has to set the speed back to the default, otherwise an ordinary scroll after a hurried one would inherit the faster speed. A limit of zero or less cannot be divided by sensibly; with zero distance it would even give NaN. I treat it as a request to arrive at once and assign CompetitionScrollPosition directly, so the move happens inside the call and not on a later tick. View models subscribe to PositionChangedEvent to recalculate their positions, so they should follow that jump as they follow any other move.

Arrival is still detected by the change of sign in Update, so a larger step needs nothing new there, and the limit holds to within about a tick. Tests should pin down the speed for a long and a short distance under the same limit, the return to 0.8 on a following plain call, and the immediate arrival for a zero limit, including when the position is already on target.

@@ -21,9 +21,13 @@
     public class HeadhuntingCompetitionModel : ModelBase
     {
         /// <summary>
-        /// Position units per second, since Update multiplies it by Time.deltaTime.
+        /// Default auto-scroll speed in position units per second.
         /// </summary>
         private const float _scrollingSpeed = 0.8f;
+        /// <summary>
+        /// Speed of the current auto-scroll, which Update multiplies by Time.deltaTime.
+        /// </summary>
+        private float _autoScrollSpeed = _scrollingSpeed;
         public readonly float MinPosition = 0.4f;
         
         private ITickEvent _updateTick;
@@ -93,7 +97,7 @@
             // Reaching the target is found by a change of sign: once a step would cross it, the
             // position snaps there, and the setter used for this also ends the auto-scroll.
             float direction = Math.Sign(TargetScrollPosition - CompetitionScrollPosition);
-            var newPosition = CompetitionScrollPosition + _scrollingSpeed * Time.deltaTime*direction;
+            var newPosition = CompetitionScrollPosition + _autoScrollSpeed * Time.deltaTime*direction;
             var newDirection = Math.Sign(TargetScrollPosition - newPosition);
             if (direction != newDirection) // Target reached
             {
@@ -157,6 +161,24 @@
         public void ScrollToPoints(int points)
         {
             _targetScrollPosition = PointsToScrollPosition(points);
+            _autoScrollSpeed = _scrollingSpeed;
+        }
+
+        /// <summary>
+        /// Speeds the scroll up when the default speed would take longer than maxDuration seconds.
+        /// A maxDuration of zero or less moves to the points immediately.
+        /// </summary>
+        public void ScrollToPoints(int points, float maxDuration)
+        {
+            ScrollToPoints(points);
+            if (maxDuration <= 0f)
+            {
+                CompetitionScrollPosition = TargetScrollPosition;
+                return;
+            }
+
+            float distance = Math.Abs(TargetScrollPosition - CompetitionScrollPosition);
+            _autoScrollSpeed = Math.Max(_scrollingSpeed, distance / maxDuration);
         }
 
         private float PointsToScrollPosition(int points)
